Printing a stopwatch tree that is still running can show a sub-step with more milliseconds than the operation containing it, which makes the timing text misleading. A step timed entirely inside its parent must never print a larger figure. The text layout must stay the same.

WriteDebuggingOutputString appends a node's name and its ElapsedMilliseconds first and only then goes down into the children. The watches are read live, as the comment there says, so a running parent is sampled earlier than everything inside it. Its figure is already fixed as text while the children's clocks keep moving. The gap is normally tiny, but it grows with the number of descendants and with any pause of the thread during the walk, and one crossed millisecond boundary is enough to make the figures contradict each other.

Take Load and its child Read, both running, with Read started 0.001 ms after Load. If Load is sampled at 120.998 ms it prints 120; if Read is reached 0.003 ms later, its clock stands at 121.000 and the result is Load:120(Read:121). Sampling Read first gives 120 from 120.997, and Load, sampled 0.003 ms later at 121.001, gives 121, so the text becomes Load:121(Read:120). For stopped watches the order of reading makes no difference: Load at 120 with Read at 80 and Parse at 30 still prints Load:120(Read:80,Parse:30).

The remedy is to sample each node after its children while still printing it before them. I remember the builder's length on entry, let the children write themselves, then read the node's own clock and insert its name and figure at the remembered position. One shared instant for the whole tree would be stricter, but Stopwatch cannot report its elapsed time as of a given moment, so that would mean keeping start and stop times by hand. Raising a parent's figure to match its children would print a time that no clock measured. The insert shifts text already written, which is negligible for a debugging string.

A leaf works too, since inserting at the current end is the same as appending. In a nested call the remembered position lies after the comma or opening bracket, so separators stay in place. The guarantee covers only a child that runs within its parent's running time; a child left running after the parent stops can still rightly show more. Tests should pin the exact text for unstarted trees, such as Load:0 and Load:0(Read:0,Parse:0), plus a deeper nesting, and should print a running tree repeatedly, checking that no child exceeds its parent.

@@ -96,8 +96,10 @@
             // Output is name:ms with children in parentheses, comma-separated and nested; e.g.
             // root Load at 120 ms with children Read at 80 and Parse at 30 prints
             // Load:120(Read:80,Parse:30). Elapsed time is read live, so a watch still running
-            // shows its current value.
-            builder.AppendFormat("{0}:{1}", this.name, this.stopWatch.ElapsedMilliseconds);
+            // shows its current value. A node is therefore read only after all of its children:
+            // read before them, a running parent could show less time than a step inside it.
+            // The start position is kept so that the node's own text can still go in front.
+            int tStart = builder.Length;
             if (this.children.Count > 0)
             {
                 builder.Append("(");
@@ -115,6 +117,10 @@
                 }
                 builder.Append(")");
             }
+
+            // The children are written by now, so this reading is the latest one in the subtree.
+            long tElapsed = this.stopWatch.ElapsedMilliseconds;
+            builder.Insert(tStart, string.Format("{0}:{1}", this.name, tElapsed));
         }
 
         /// <summary>
